The weather manager loses track of the effect it spawns. When the weather is set up a second time in the same scene, the old effect stays, and the new one is stacked on top of it. If the second roll fails, rain can keep falling while the physics factors are back to 1. Weather set up during a pause starts making sound at once. The factors also carry past the match scene. The active weather should have a clear lifetime: one effect at a time, silent while paused, ended when its scene goes or on request.

Today `Setup` does three things. It queries the static database for weather rows whose week range contains the given week, picks one at random, and rolls its `chance`. On success it stores the row in `currentData`, instantiates the mapped prefab into a local `spawned`, and keeps the first `AudioSource` under it in `sound`. On every failure path it only sets `currentData` to null. Nothing keeps a reference to the spawned object, so the manager has no way to get rid of it again. That missing reference is the root of every problem I want to fix.

Repeated calls happen in practice. The stadium tests call `Setup(1)`, expect a friction factor of 1, then turn `ForceWeatherOn` on and expect 1.3 after weather has been set up. A game flow that re-runs setup inside one scene works the same way. Take `Setup(5)` with a rain row whose roll succeeds, then `Setup(5)` again whose roll fails. Under the present lines the second call sets `currentData` to null. All three factors drop to 1, but the rain prefab from the first call is still in the scene and its audio keeps looping. The visuals say rain and the ball bounces as if it were dry. If both calls succeed, two effects run at once. `sound` now points only at the second one, so the first effect's audio ignores every pause.

The pause handling has a second, smaller gap. `OnPause` only acts on the sound it knows at the moment the event fires. If `Setup` runs while the game is paused, the new prefab's audio source most likely starts on its own as soon as it is instantiated. It plays through the pause menu until the player toggles pause twice. The manager has to remember whether it is paused, so a freshly spawned sound can be paused right away.

The third gap is scene lifetime. The manager is `DontDestroyOnLoad`, but the spawned effect is not. When the match scene unloads, the effect goes with it, yet `currentData` survives. `BallBounceFactor`, `FrictionFactor` and `SlideLenghtFactor` keep reporting the last weather until somebody calls `Setup` again. Ball and player code multiply their friction and bounce by these values, so any physics that runs outside a match would still be scaled.

I am making one change in several places: the manager owns the active weather as a unit. A new `effect` field holds the instantiated prefab next to `sound`. A private `ClearWeather` ends the current weather completely. It nulls `currentData`, stops and forgets the sound, destroys the effect if it still exists, and nulls the reference either way. `Setup` calls it first, right after the instance check, so every call starts from no weather. Because of that, the three places that set `currentData` to null on failure become redundant. The empty-result branch just returns, the missing-mapping branch just logs, and the `else` after the roll goes away. Its comment becomes a note that a failed roll leaves the weather cleared. The result of a failed roll is the same as before, with every factor at 1. The only difference is that no stale effect survives it.

I considered a more targeted fix that destroys the old effect only on the success path, right before the new instantiate. That would still leave the failed-roll and missing-row cases with a leftover effect, which is exactly the mismatch above. Clearing up front covers every path with one call and keeps the branches simple.

I also add a public static `Clear()` that forwards to `ClearWeather` when an instance exists, and does nothing otherwise. Game code that ends a match by some route other than a scene change needs a way to end the weather. Without it, the only way to reset the factors today is a `Setup` call that ends without weather, such as one with a week that has no rows. That is a hack. Existing callers are unaffected, since they only call `Setup`, set `ForceWeatherOn`, fill `mappings` and read the factors.

For the destroy itself I use `Destroy` rather than `DestroyImmediate`. The factors are reset synchronously by nulling `currentData`, so nothing reads stale physics values. Stopping the sound first means the one frame in which the old effect still exists is silent. `DestroyImmediate` in `Awake` stays as it is; that case is about a duplicate manager and its own game object.

For pause state, `OnPause` now records the flag in a `paused` field before the existing null check on `sound`. It records the flag even when no weather is active, because that is exactly the case where setup might happen next. After `Setup` picks up the new `AudioSource`, it calls `Pause()` on it if the manager is paused. On unpause the existing branch still calls `Play()`, so the sound starts or restarts just as it does today for a sound paused via the handler. I leave the choice between `Play` and `UnPause` alone; that is a separate behaviour question.

For scene lifetime I subscribe to `SceneManager.sceneUnloaded` in `Awake`, next to the pause subscription, which needs the `UnityEngine.SceneManagement` import. By the time that event fires, the unloaded scene's objects are already destroyed, so I cannot ask the effect which scene it was in. Instead I check whether I still hold a reference to an effect that Unity now reports as destroyed. That means `ReferenceEquals(effect, null)` is false while `effect == null` is true under Unity's overloaded equality. Only then do I clear. This keeps additive scenes safe: if an overlay scene unloads while the match scene and its effect are alive, the effect compares non-null and the weather stays. It also cannot fire twice, because `ClearWeather` nulls the reference outright. I also require `currentData` to be set, so an unload with no active weather does nothing.

The subscriptions now need matching teardown. I add `OnDestroy`, which unsubscribes from `Pause.OnPause` and `SceneManager.sceneUnloaded`, clears the weather, and resets `instance`. There is an important edge case here. `Awake` destroys duplicates with `DestroyImmediate`, and Unity runs `OnDestroy` for them too. A duplicate never subscribed and must not null out the live singleton, so `OnDestroy` returns early unless `instance == this`. The comment in `Awake` about the first manager alone listening is extended to mention scene unloads.

Some things stay as they are. The SQL strings, the inclusive week range, the random pick, the roll against `chance`, the error messages, and the `ForceWeatherOn` path are unchanged. So are the three static factor getters, which still fall back to 1 when `instance` or `currentData` is null. The forced-weather test that compares the factors against the first row after `Setup` still gets those values. The stadium sequence still gets 1 and then 1.3, since clearing first does not affect a successful forced setup.

A test should pin down several things. Two consecutive successful setups leave exactly one weather effect in the scene. A setup followed by a failing one, for example with `ForceWeatherOn` off and a week with no rows, leaves no effect and a friction factor of 1. `Clear()` resets all three factors to 1 and is harmless with no instance. Firing the pause event with true before a forced setup leaves the new effect's audio source not playing. Where the test host supports scene loading, unloading the scene that holds the effect should return the factors to 1 while the manager object itself survives.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using SimpleSQL;
 
@@ -47,6 +48,12 @@
 
     private AudioSource sound = null;
 
+    // The effect spawned for the current weather; it is destroyed whenever the weather changes or ends.
+    private GameObject effect = null;
+
+    // Remembers the pause state so that weather set up during a pause starts out silent.
+    private bool paused = false;
+
     public static bool ForceWeatherOn = false;
 
     /// <summary>
@@ -72,7 +79,7 @@
         if(instance != null)
         {
             // Duplicates are removed; the first manager persists across scenes and alone listens
-            // for pause.
+            // for pause and for scene unloads.
             DestroyImmediate(gameObject);
         }
         else
@@ -80,6 +87,31 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
             Pause.OnPause += OnPause;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Duplicates destroyed in Awake never subscribed and must not tear down the live manager.
+        if(instance != this)
+        {
+            return;
+        }
+
+        Pause.OnPause -= OnPause;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        ClearWeather();
+        instance = null;
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // The effect lives in the scene it was spawned in. Once Unity has destroyed it with that
+        // scene the weather is over, so the factors must not carry into menus or the next match.
+        if(currentData != null && !object.ReferenceEquals(effect, null) && effect == null)
+        {
+            ClearWeather();
         }
     }
 
@@ -90,6 +122,10 @@
             Debug.LogError("No weather instance!");
             return;
         }
+
+        // Whatever weather an earlier call set up ends here, so repeated calls never stack effects
+        // and a failed roll never leaves an effect behind.
+        instance.ClearWeather();
 
         // ForceWeatherOn picks the lowest-id row and skips the chance roll. The week range is
         // inclusive: week 5 matches weekMin 3 to weekMax 5.
@@ -101,7 +137,7 @@
 
         if(result == null || result.Count == 0)
         {
-            instance.currentData = null;
+            // No weather fits this week; the factors were already reset above.
             return;
         }
 
@@ -113,7 +149,6 @@
         if(mapping == null)
         {
             Debug.LogError("Failed to find weather mapping!");
-            instance.currentData = null;
             return;
         }
 
@@ -122,23 +157,61 @@
         {
             instance.currentData = data;
 
-            GameObject spawned = Instantiate(mapping.prefab) as GameObject;
-
-            if(spawned != null)
+            instance.effect = Instantiate(mapping.prefab) as GameObject;
+
+            if(instance.effect != null)
             {
-                // The pause handler controls the sound of the most recently spawned prefab.
-                instance.sound = spawned.GetComponentInChildren<AudioSource>();
+                // The pause handler controls the sound of the current effect only.
+                instance.sound = instance.effect.GetComponentInChildren<AudioSource>();
+
+                // Weather set up during a pause stays silent until the game resumes.
+                if(instance.paused && instance.sound != null)
+                {
+                    instance.sound.Pause();
+                }
             }
         }
-        else
-        {
-            // A failed roll resets every factor to 1.
-            instance.currentData = null;
-        }
+
+        // A failed roll leaves the weather cleared, so every factor stays at 1.
+    }
+
+    /// <summary>
+    /// Ends any active weather: the spawned effect is destroyed and every factor returns to 1.
+    /// </summary>
+    public static void Clear()
+    {
+        if(instance == null)
+        {
+            return;
+        }
+
+        instance.ClearWeather();
+    }
+
+    private void ClearWeather()
+    {
+        currentData = null;
+
+        if(sound != null)
+        {
+            // Silenced right away; the effect itself only disappears at the end of the frame.
+            sound.Stop();
+        }
+
+        sound = null;
+
+        if(effect != null)
+        {
+            Destroy(effect);
+        }
+
+        effect = null;
     }
 
     private void OnPause(bool pause)
     {
+        paused = pause;
+
         if(sound == null)
         {
             return;
